Loading the menu is slower than it needs to be. For every row read, getMenu asks for the entity's property list again, looks up each column's ordinal by name again, and searches for each property by name again, even though none of this changes between rows. The mapping should be resolved once per call, with the same values, nulls, ordering and errors as today.

The row loop in getMenu is the hot path. For each row it creates a new Entity.Menu, calls item.GetType().GetProperties(), and then, for every property, calls orDataReader.GetOrdinal(myProperty.Name) and item.GetType().GetProperty(myProperty.Name). All three depend only on the Entity.Menu type and the shape of the result set, and neither changes while one reader is open. Take a table of 50 rows and an entity with 4 properties. Today that is 50 GetProperties calls, 200 GetOrdinal lookups and 200 GetProperty searches. After the change there is one GetProperties call, 4 GetOrdinal lookups and 4 GetProperty searches, and the 200 SetValue calls stay as they are.

I resolve the mapping once into three parallel arrays: the PropertyInfo from GetProperties, the PropertyInfo from GetProperty, and the ordinal. The per-row loop then indexes into them. The obvious alternative is to do this before the while loop, but that changes behaviour. GetOrdinal is deliberately outside the try, so a property with no matching column throws out of getMenu, but today that only happens once a row has been read. An empty Menu table therefore returns an empty list even when a column is missing. To keep this, I resolve the arrays lazily, inside the loop, on the first row where properties is still null. An empty table never touches them and still returns an empty list, and a null reader still returns null before any of this runs.

I also keep the separate GetProperty call instead of reusing myProperty as pi. They normally give the same PropertyInfo. However, GetProperty(name) throws on an ambiguous name, for example a property hidden with new, and I do not want to quietly change that. Caching it keeps exactly the same object and the same failure, only sooner. An exception raised during resolution on the first row is the same type as before, IndexOutOfRangeException from GetOrdinal or AmbiguousMatchException from GetProperty. It still escapes getMenu, and in both cases no list is returned, so callers see no difference. Property order is the array order, which is the order GetProperties returned, so the order of assignment is unchanged.

The body of each iteration stays as it is. The non-null branch still calls SetValue with GetValue(ord) and swallows failures. The null branch still switches on myProperty.PropertyType.Name and applies the same defaults. The variables myProperty, ord and pi keep their names and meanings, so those lines do not need to change. The comment about GetOrdinal is made accurate: the lookup now happens once on the first row, still outside the try. The arrays are declared next to item at the top of the method.

A test should pin down several cases. A two-row table with a null in a string column and in a Boolean column must produce the same objects as before, with "" and false. An empty table must return an empty list. A single-row table where the entity has a property with no column must still throw.

@@ -21,6 +21,10 @@
         public List<Entity.Menu> getMenu() {
             List<Entity.Menu> items = new List<Entity.Menu>();
             Entity.Menu item = null;
+            // Property and column mapping, resolved on the first row and reused for the rest.
+            System.Reflection.PropertyInfo[] properties = null;
+            System.Reflection.PropertyInfo[] setters = null;
+            int[] ordinals = null;
 
             using (HelperDBAccess helper = new HelperDBAccess()) {
                 StringBuilder sbSql = new StringBuilder();
@@ -33,12 +37,22 @@
 
                     while (orDataReader.Read()) {
                         item = new Entity.Menu();
-                        foreach (System.Reflection.PropertyInfo myProperty in item.GetType().GetProperties()) {
+                        if (properties == null) {
                             // Every public property of Entity.Menu must have a Menu column of the
-                            // same name. GetOrdinal is outside the try, so a missing one throws
-                            // out of getMenu.
-                            int ord = orDataReader.GetOrdinal(myProperty.Name);
-                            System.Reflection.PropertyInfo pi = item.GetType().GetProperty(myProperty.Name);
+                            // same name. GetOrdinal is outside the try and runs once on the first
+                            // row, so a missing one throws out of getMenu.
+                            properties = item.GetType().GetProperties();
+                            setters = new System.Reflection.PropertyInfo[properties.Length];
+                            ordinals = new int[properties.Length];
+                            for (int i = 0; i < properties.Length; i++) {
+                                ordinals[i] = orDataReader.GetOrdinal(properties[i].Name);
+                                setters[i] = item.GetType().GetProperty(properties[i].Name);
+                            }
+                        }
+                        for (int i = 0; i < properties.Length; i++) {
+                            System.Reflection.PropertyInfo myProperty = properties[i];
+                            int ord = ordinals[i];
+                            System.Reflection.PropertyInfo pi = setters[i];
                             if (!orDataReader.IsDBNull(ord)) {
                                 try {
                                     // A value that cannot be assigned to the property is ignored,
